Flood lines on walls can only be placed at whole multiples of a fixed step, so a water line measured between two steps gets wall areas that are too tall or too short. It should also be possible to give a measured height, in sketch units, for a whole room or a single wall surface, counted from the same base as today's options. Existing option choices must give the same results.

Both `SetFloodLineOption` overloads take an integer `index`, multiply it by a unit-dependent increment, and turn the product into a cutoff elevation. The room version adds `room.GetRoomBaseHeightInSketchUnits()`, while the surface version adds `bc.LoZ` of its own polygon. Everything after that works on an elevation and has no interest in the index. The restriction to steps therefore comes only from the signature: an `int` times an increment can never express a height between two steps, even though the slicing that follows takes a plain `double`.

Take a room with a base height of 0 in standard units, where the step is 762, and a water line measured at 300. Today index 0 gives a cutoff of 0 and index 1 gives 762, so the nearest choices are a cut at the base or one more than twice as high as the water. With a height accepted directly, 300 gives a cutoff of 300. For a single surface whose `LoZ` is 100, the same 300 gives 400, because that path measures from the surface's own bottom. Index 2 still gives 2 × 762 = 1524 above the room base.

I want the height versions to hold the actual work and the index versions to convert and delegate, so that the choice of reference base lives in one place for each target. Adding a smaller increment instead would shift the meaning of every index above 0, and the workspace controller passes an option number for both rooms and surfaces, so that is out. A `double` overload under the existing name would compile, but then passing 2 or 2.0 would silently mean two steps or two sketch units. A separate name, `SetFloodLineHeight`, avoids that trap.

The two reference bases differ on purpose, and I keep that difference rather than unify it; the summaries have to state it, along with the unit, because a caller can no longer lean on a list of options. I add no range check. A height of 0 reaches the same cutoff as index 0, and a height above the wall goes to `SetFloodLineOptionHelper` just as a large index does now. The helper probably limits the cutoff to the wall top, but that still has to be checked for heights well beyond it. Converting user input from feet or meters stays with the caller, since these methods already calculate in sketch units.

A test should pin down that index 2 and a height of twice the increment produce areas with equal polygons, for a room and for a surface, in both unit systems. It should also cover a height between steps, such as 300, and check that the top of the resulting areas sits at the base plus 300. A surface whose bottom lies above the room base is worth including, because there the two entry points should give different cutoffs for the same height.

@@ -328,12 +328,20 @@
         }
         public static List<AffectedArea> SetFloodLineOption(Room room, int index)
         {
-            List<AffectedArea> sufaces = new List<AffectedArea>();
             bool isMetric = room.Document.GetIsMetric();
             double increment = isMetric ? FLOOD_LINE_INCREMENT_METRIC : FLOOD_LINE_INCREMENT_STANDARD;
-            // The cutoff is measured from the room base. For example, index 2 in standard units
-            // gives 2 × 762 = 1524 above the room base height.
-            double cutoffElev = index * increment + room.GetRoomBaseHeightInSketchUnits();
+            // For example, index 2 in standard units gives 2 × 762 = 1524 above the room base
+            // height.
+            return SetFloodLineHeight(room, index * increment);
+        }
+        /// <summary>
+        /// Creates wall areas up to a flood line at any height, not only at the fixed steps. The
+        /// height is in sketch units and is measured from the room base.
+        /// </summary>
+        public static List<AffectedArea> SetFloodLineHeight(Room room, double height)
+        {
+            List<AffectedArea> sufaces = new List<AffectedArea>();
+            double cutoffElev = height + room.GetRoomBaseHeightInSketchUnits();
             // Wall areas are created for every interior wall surface of the room, and all of them
             // are returned together.
             foreach (WallSurface wallSurface in room.GetAllInteriorWallSurfaces())
@@ -347,9 +355,16 @@
         {
             bool isMetric = surf.Document.GetIsMetric();
             double increment = isMetric ? FLOOD_LINE_INCREMENT_METRIC : FLOOD_LINE_INCREMENT_STANDARD;
+            return SetFloodLineHeight(surf, index * increment);
+        }
+        /// <summary>
+        /// Creates wall areas on one surface up to a flood line at any height. The height is in
+        /// sketch units and is measured from the bottom of the surface, not from the room base.
+        /// </summary>
+        public static List<AffectedArea> SetFloodLineHeight(WallSurface surf, double height)
+        {
             // Unlike the room overload, the cutoff here is measured from the bottom (LoZ) of this
             // surface's own polygon.
-            double height = index * increment;
             BoundingCube bc = surf.GetSurfacePolyNoCopy().GetBoundingCube();
             double cutoffElev = height + bc.LoZ;
             return SetFloodLineOptionHelper(surf, cutoffElev);
